The lost-connection screen only moves on when the user taps the prompt. Someone who switches Wi-Fi back on and returns to the app still faces a dead-looking page, although the network is there. The page should continue by itself shortly after a missing network returns, as long as it is in the foreground, and go where a tap would take it. If it has not found the network missing, it must wait for a tap, so it cannot bounce between screens. Tapping repeatedly, or going back right after a tap, must not open extra screens.

Today the only thing that makes this page look at the network is llRefresh_Click. It waits 500 milliseconds, calls GeneralUtil.IsNetWorkConnected, and if that is true it reads the saved "userinfo" preference to choose the next screen. If it is false, the handler ends silently. Nothing in OnCreate or around it starts a check of its own, so a network that returns without a tap goes unnoticed.

That is awkward because the natural cure for a lost connection happens outside this page. The user opens the system settings, turns Wi-Fi on and comes back. The prompt looks exactly as it did before, and the user has to work out that a tap is still needed. The page already has everything required to decide where to go, so what it lacks is a trigger, not new navigation.

The obvious idea is to check on a timer and move on whenever the network is up, but that is unsafe here. Launcher opens this page and keeps connLostCount on it, bumping it while it is below 3, and MapInfoLive opens it as well. It is probably possible to arrive here with the device connected, for instance when a server did not answer. Moving on at once would then send the user to Launcher, which could send them straight back, with no tap to break the cycle.

So the automatic path needs evidence that the network really was missing. I keep a wasOffline flag that becomes true when any check on this page finds no connection, and the automatic check proceeds only when it is set. A tap is an explicit request and proceeds whenever the network is up, as it does now. Each fresh visit starts with the flag false, so even a flapping connection must be seen absent once per visit before the page leaves by itself.

For the trigger I choose a simple loop over Task.Delay instead of a connectivity broadcast receiver. The handler already uses Task.Delay and GeneralUtil.IsNetWorkConnected, so both paths share one definition of "connected", and there is no registration to keep balanced or platform-version behaviour to follow. The price is up to about three seconds of latency and a cheap query at that interval, which is reasonable for a page that is only waiting.

The loop is bound to the foreground. OnResume creates a CancellationTokenSource and starts WatchConnection, and OnPause cancels it. The first check runs immediately on resume, before any delay, which is what makes the return from settings feel instant. Cancelling interrupts the pending delay with an exception that WatchConnection swallows. I write System.OperationCanceledException in full because Android.OS, already imported here, has a type with the same short name.

The flag has to outlive the pause, otherwise the settings trip would defeat it: the page sees no network, pauses, and resumes with the network up. As a field it survives an ordinary pause. If the system destroys the activity meanwhile, the field is lost, so I also put it in the instance state and read it back in OnCreate. A fresh start has no saved bundle and keeps the default of false.

Two paths to the same navigation create a race that needs closing. A tap can be sitting in its half-second wait when the loop finds the network and leaves. The present code already has a smaller form of this: two quick taps start two independent waits, and each goes on to open the next screen. The same happens if the user presses back during the wait, since nothing after the delay asks whether the page is already closing.

Both cases are covered by one test at the top of the shared CheckConnection method: if IsFinishing is true, it returns. The Launcher branch calls Finish before StartActivity, so once one check has left, any later one does nothing. That relies on the login branch finishing the page too, which I take to be the case and would confirm. I prefer this to a separate "leaving" flag because the activity already tracks the state, and it covers the back button for free.

Take a return from settings. The page opens with no network and the first automatic check sets wasOffline to true. The user leaves, enables Wi-Fi and returns. Under the present lines nothing runs until a tap, followed by 500 milliseconds. Under the new ones OnResume calls CheckConnection(false), finds the network up and wasOffline true, and goes on to the preference lookup straight away.

Now take a page opened while the device is connected. CheckConnection(false) finds the network up, but both tapped and wasOffline are false, so it does nothing and the loop keeps waiting. A tap calls CheckConnection(true) after its delay and proceeds, just as today. With two taps 200 milliseconds apart, the present code passes the network test twice; now the second call meets IsFinishing and returns.

The choice of destination stays with the existing lookup, so an automatic departure makes the same decision as a tap, including the EXTRA_CONN_LOST mark described in the header comment. CheckConnection catches its own exceptions, in keeping with the handler's habit, so a failure there does not escape through the async void loop; the next pass simply tries again. The comments need care too: the header's claim that nothing happens without a connection is no longer the whole story, because the page now remembers what it saw.

A test should pin down the rule more than the timing. With a controllable network state, it should show that a page which never saw the network missing stays put, that one which saw it missing leaves once after it returns, and that this also holds across a pause and a recreation from saved state. It should also check that nothing is opened while the page is paused without a pending tap, that two fast taps start one screen, and that back followed by an expiring delay starts none.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen for a lost connection, with a grey prompt in which only the localized refresh
  * word is blue and underlined. A tap on the prompt waits half a second and then checks the
- * network. If there is still no connection, nothing happens and the screen stays open. If the
+ * network. If there is still no connection, the screen stays open. While the page is in the
+ * foreground it also checks the network by itself every few seconds, and moves on without a tap
+ * once a network that it has found missing returns. Either way, when the
  * network is back, the saved "userinfo" preference decides the next screen: Launcher, flagged with
  * EXTRA_CONN_LOST = "Y", when it is present, or the login screen when it is empty.
  */
@@ -13,6 +15,7 @@
 using App4.AVLViewShared.Data;
 using App4.Utils;
 using Android.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
@@ -27,9 +30,18 @@
         string userInfo = null;
         TextView txtRefresh;
         public static int connLostCount;
+        const int WatchIntervalMs = 3000;
+        const string StateWasOffline = "was_offline";
+        // True once a check on this page has found no connection. The page moves on by itself only
+        // then, so a visit that starts with a working network cannot bounce between screens.
+        bool wasOffline;
+        CancellationTokenSource watchCancel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                wasOffline = savedInstanceState.GetBoolean(StateWasOffline);
             try
             {
                 SetContentView(Resource.Layout.connection_lost);
@@ -51,6 +63,42 @@
                 }
             }
             catch (System.Exception ex)
+            { }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            watchCancel = new CancellationTokenSource();
+            WatchConnection(watchCancel.Token);
+        }
+
+        protected override void OnPause()
+        {
+            watchCancel.Cancel();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateWasOffline, wasOffline);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Checks the network at once and then at a fixed interval until OnPause cancels the token.
+        // The first check lets the page move on directly after a return from the settings.
+        async void WatchConnection(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    CheckConnection(false);
+                    await Task.Delay(WatchIntervalMs, token);
+                }
+            }
+            // Written in full because Android.OS has a type with the same name.
+            catch (System.OperationCanceledException)
             { }
         }
 
@@ -87,10 +135,31 @@
             try
             {
                 await Task.Delay(500);
+                CheckConnection(true);
+            }
+            catch (System.Exception ex)
+            { }
+        }
+
+        // Opens the next screen if the network is there. Without a tap this also requires that the
+        // network was found missing earlier on this page.
+        void CheckConnection(bool tapped)
+        {
+            try
+            {
+                // Another tap or check has already left the page, or the user went back.
+                if (IsFinishing)
+                    return;
                 
-                // When there is no connection, the method ends silently and the user can tap
-                // again.
-                if (GeneralUtil.IsNetWorkConnected(this))
+                // When there is no connection, the method only remembers that. The user can tap
+                // again, or the watch moves on when the network returns.
+                if (!GeneralUtil.IsNetWorkConnected(this))
+                {
+                    wasOffline = true;
+                    return;
+                }
+
+                if (tapped || wasOffline)
                 {
                     var pref = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
                     // "userinfo" is the same preference that the push service and the payment
@@ -103,7 +172,8 @@
                         var i = new Intent(this, typeof(Launcher));
                         i.PutExtra("EXTRA_CONN_LOST", "Y");
                         // Finishing before starting removes this page from the back stack, so
-                        // going back from the next screen does not return here.
+                        // going back from the next screen does not return here. It also makes
+                        // IsFinishing true, so a check that is still pending opens nothing more.
                         this.Finish();
                         this.StartActivity(i);
                     }
